The ARM back end can only load or store a 64-bit value atomically. A program that needs to swap a 64-bit value, or bump a 64-bit counter, has to load, modify and store with separate steps. Another writer can get in between those steps, and its update is then lost. The back end should offer an atomic 64-bit exchange and an atomic fetch-and-operate with a constant operand, both returning the value that was replaced. Plain atomic stores must keep emitting the same instruction sequence they emit now.

Today the atomic region has two entry points. CodeAtomicLoad64 does one LDREXD into a pair from AllocateRegisterPairForAtomicAccess. CodeAtomicStore64 builds the retry loop itself. It allocates a pair for the new value, a pair for the old value and a DWord status register, moves RegValue into the new pair, and defines a retry label. Then it emits LDREXD into RegOld, STREXD from RegPair with the status in RegStatus, and a CodeJump back to the label on the status. The loaded old value is thrown away at once: RegOld only exists because STREXD needs an open exclusive monitor.

So the loop that every 64-bit read-modify-write needs already exists, but it is tied to the store. The old value it loads is freed instead of returned, and nothing can be computed between the load and the store. That gap is why exchange and fetch-and-add are missing, not any missing instruction. Outside this class, a caller that wants a counter increment has to use CodeAtomicLoad64, an add, and CodeAtomicStore64. The store loads the value again, so an update made in between is overwritten.

I will move the loop into one private helper, CodeAtomicUpdate64. It keeps the allocation order of the present store: the new pair, then the old pair, then the status. It returns RegOld to the caller instead of freeing it. The value to store comes from one of two sources. If a register is given, the helper moves it into the pair once, before the label, exactly where the store does it now. If a register is not given, the helper calls a callback with the freshly loaded old pair and the pair that STREXD will store. It does this after the LDREXD, so the computation sits inside the exclusive window and runs again on every retry. An Assert demands exactly one of the two sources, using the same Assert call the file already uses for register types.

With this split, CodeAtomicStore64 becomes a call to the helper with RegValue that frees the returned pair at once. For a store the emitted sequence is the same as today: the move, the label, LDREXD, STREXD, the conditional jump. Only the order of the three FreeRegister calls changes (status, new, old instead of status, old, new). CodeAtomicExchange64 is the same call, but it hands the old pair back. CodeAtomicOperatorConst64 takes an Operator, a TypeClass and a long constant. It passes a callback that allocates a result register of that type class, emits CodeOperatorConst from the old pair into it, moves the result into the store pair and frees it.

The callback is an Action of two registers, so I also need a using for System, which the file does not import yet.

One alternative would be to give each new method its own copy of the loop. That would triple the label, load, store, jump and free sequence, and every copy would have to keep the even/odd pair rule for LDREXD and STREXD. Another alternative would be to pass the store pair into CodeOperatorConst by reference and let it write the result straight there. But the parameter is a ref, so the operator may hand back a different register than the one passed in. The pair that STREXD needs must stay the even/odd pair from AllocateRegisterPairForAtomicAccess. Computing into a separate result register and then using CodeMove, which the store already uses to fill the pair, keeps that guarantee whatever register the operator returns. The cost is one extra 64-bit move per pass.

Note that the callback runs once, at code generation time. It emits the computation once, between the LDREXD and the STREXD, and at run time the CodeJump repeats that block for as long as STREXD reports failure. Registers allocated inside the callback are therefore allocated and freed while RegPair, RegOld and RegStatus are all live. The fetch-and-operate form then needs a third register pair-sized value on top of the five registers the store holds. I assume AllocateRegister with a 64-bit type class gives back a pair, as the rest of the back end probably expects for LWord operands. That still has to be checked for a signed 64-bit type class passed by a caller.

An example makes the gain concrete. Take a LWord at the address holding 0x00000000FFFFFFFF and CodeAtomicOperatorConst64 with Operator.Add and 1. Under the new code, LDREXD loads the low word 0xFFFFFFFF and the high word 0. The add carries into the high half, STREXD stores 0x0000000100000000, and the returned pair holds 0x00000000FFFFFFFF. Under the present code the same update needs CodeAtomicLoad64, an add and CodeAtomicStore64. If another thread stores 5 between that load and the store's own LDREXD, the store writes 0x0000000100000000 over the 5 and the 5 is lost. With the new code that other store breaks the exclusive reservation, STREXD returns 1, and the loop loads 5 and stores 6.

There are edge cases. STREXD can fail on a pass even without contention, for example after an interrupt. Because the computation is inside the loop, a retry always starts from the current memory value and never from a stale one. ARM also advises that the code between LDREXD and STREXD should not access memory. A constant that does not fit an immediate might make CodeOperatorConst load it from a literal pool. Whether that can happen for the constants callers pass, and whether it disturbs the monitor on the targets that matter, still has to be checked. Exchange needs no computation and keeps the move outside the loop, as the store does.

Callers are not affected. ConstantsAndCallParameters and FPUPropertiesAndRegisterSaving only use the FPU word moves. The example and the tests build an ARM and use the public interface, and CodeAtomicStore64 keeps its signature. The two new methods are additions to the class. The returned pair belongs to the caller, like the one from CodeAtomicLoad64, and the caller must free it.

A test should pin down several things. First, a store still produces exactly LDREXD, STREXD and the branch after one move. Second, an exchange produces the same sequence but leaves the old pair allocated. Third, a fetch-and-add with 1 puts the add between LDREXD and STREXD, with the branch target before the LDREXD, so the add is repeated on retry. It should also check that the registers given to LDREXD and STREXD are even/odd pairs, and that after freeing the returned pair no register stays allocated.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
 
@@ -59,17 +60,61 @@
 		/// </summary>
 		public void CodeAtomicStore64(IRegister RegAddress, IRegister RegValue)
 		{
+			FreeRegister(CodeAtomicUpdate64(RegAddress, RegValue, null));
+		}
+
+		/// <summary>
+		/// Atomically replaces the 64-bit value at the address in RegAddress with RegValue and
+		/// returns a new register pair that holds the value it replaced; the caller frees it.
+		/// </summary>
+		public IRegister CodeAtomicExchange64(IRegister RegAddress, IRegister RegValue)
+		{
+			return CodeAtomicUpdate64(RegAddress, RegValue, null);
+		}
+
+		/// <summary>
+		/// Atomically applies op with the constant lConst to the 64-bit value of type tc at the
+		/// address in RegAddress (fetch-and-op) and returns a new register pair that holds the
+		/// value before the operation; the caller frees it.
+		/// </summary>
+		public IRegister CodeAtomicOperatorConst64(Operator op, TypeClass tc, IRegister RegAddress, long lConst)
+		{
+			return CodeAtomicUpdate64(RegAddress, null, (RegOldValue, RegNewValue) =>
+			{
+				IRegister RegResult = AllocateRegister(tc);
+				CodeOperatorConst(op, tc, RegOldValue, lConst, ref RegResult, false);
+				CodeMove(RegResult, RegNewValue);
+				FreeRegister(RegResult);
+			});
+		}
+
+		/// <summary>
+		/// Emits the LDREXD/STREXD retry loop on the address in RegAddress and returns the pair
+		/// that holds the value the loop replaced; the caller frees it. The value stored is either
+		/// RegValue, moved into an even/odd pair once before the loop, or, when RegValue is null,
+		/// what computeNew writes into that pair from the freshly loaded old value on every pass.
+		/// </summary>
+		private IRegister CodeAtomicUpdate64(IRegister RegAddress, IRegister RegValue, Action<IRegister, IRegister> computeNew)
+		{
+			Assert((RegValue == null) != (computeNew == null), "Either a value or a computation is needed");
 			IRegister RegPair = AllocateRegisterPairForAtomicAccess();
 			IRegister RegOld = AllocateRegisterPairForAtomicAccess();
 			IRegister RegStatus = AllocateRegister(TypeClass.DWord);
-			CodeMove(RegValue, RegPair);
+			if (RegValue != null)
+			{
+				CodeMove(RegValue, RegPair);
+			}
 			string stRetry = DefineLabel(Adapter.MakeUniqueLabel("__AtomicStoreRetry__"));
 			CodeLoadExclusive(TypeClass.LWord, RegAddress, RegOld);
+			if (computeNew != null)
+			{
+				computeNew(RegOld, RegPair);
+			}
 			CodeStoreExclusive(TypeClass.LWord, RegAddress, RegPair, RegStatus);
 			CodeJump(RegStatus, stRetry, false);
 			FreeRegister(RegStatus);
-			FreeRegister(RegOld);
 			FreeRegister(RegPair);
+			return RegOld;
 		}
 
 		#endregion
